The startup check that removes an already bought locker is written out eight times, once for each of locker_01 to locker_08. Each copy compares the object's name, tests the matching flag and repeats the same removal block. This makes Start long and easy to get wrong when a slot is added or a copy is edited. The check should find the one flag that belongs to this object's name and remove the locker when that flag is 1. Behaviour must stay exactly as it is, including for names outside the eight slots.

Start first reloads the eight public static flags, locker_item_b_01 to locker_item_b_08, from PlayerPrefs. It then runs eight independent if statements. Each one compares this.transform.name with one literal name from "locker_01" to "locker_08", tests the matching flag against 1 and calls Destroy(this.gameObject). Every check has the same shape. Only the name literal and the flag differ, and each carries its own copy of the removal block.

The real work here is small: map this object's name to one flag, then decide once whether to remove the object. The eight copies hide that. Renaming a slot or changing the removal means making the same change eight times, and a copy can pick up the wrong flag without anyone noticing. Writing locker_07 against locker_item_b_06 in one line would compile and would pass a quick read.

My plan is to move the name-to-flag mapping into one small private method on the class. It switches on this.transform.name, returns the matching static for each of the eight names, and returns 0 for any other name. Start then needs one condition, that the flag for this object equals 1, and one Destroy block. The method reads the statics after Start has reloaded them, so it sees the stored state, which is what the existing comment above the reload promises.

The code suggests other ways to do this, and I am turning them down. The flags could become an array indexed by slot. But they are public statics, and code elsewhere probably reads them by name, so they must stay as they are. Building the PlayerPrefs key from the object name is also tempting, since "locker_03" maps to the key "locker_item_b_03". That would tie the logic to the exact name format. It would also need a Substring call that throws for a short name, where today such a name is simply ignored. A switch keeps each name and its flag on one line, next to the other seven, so a mismatch stands out.

The stored format does not change. The keys read by PlayerPrefs.GetInt are untouched, and so is the reload block. Unlock is not part of this work either. Its own eight name checks set flags instead of reading them, so they cannot share a read-only lookup, and I would rather treat them on their own than make one method do two jobs.

Here is an example. Take an object named "locker_03" with the stored key locker_item_b_03 equal to 1. Today the first two checks fail on the name, the third passes on both parts, and the object is destroyed. The remaining five fail on the name. With the new lookup, the switch hits the "locker_03" case and returns locker_item_b_03, which is 1, so the single condition holds and the object is destroyed. It is removed once either way, because two distinct literals cannot both equal the same name.

A second example is a locker that is not owned. Say the name is "locker_05" and locker_item_b_05 is 0 because the key was never written and GetInt returned its default. Today the fifth check fails on the flag and the others fail on the name, so nothing happens. After the change the lookup returns 0, the comparison with 1 fails, and the object stays. A stored value of 2, which nothing in the class writes, also fails both the old and the new test, because both compare with == 1 and not with a truth test.

Names outside the range need care. An object named "locker_09", or one with different casing such as "Locker_01", matches none of today's eight comparisons, because string == is ordinal and case-sensitive. A switch on a string uses the same ordinal equality, so such names reach the default case and return 0. The existing comment says a name outside locker_01 to locker_08 matches none of the checks. I will rewrite it to say that such a name gets 0 from the lookup and the locker stays, because the old wording describes eight checks that will no longer exist.

The comment above the reload talks about "the name checks below". That stays accurate enough, since the lookup still selects the flag by name, so I leave it alone. The class summary at the top speaks of a locker whose flag is 1 removing itself, and that is exactly what the single condition does.

The new method returns int, not bool. Start keeps the == 1 comparison in plain view, next to the Destroy call, which matches how the flags are described as 0 or 1 in the field summary. The method follows the file's layout: tabs, a brace on the same line, a blank tab-indented line after the opening brace, and an underscore-style name in the manner of Audio_Money and Button_Locker_item_b. It sits just after the price field, above Start.

Tests elsewhere create the component on objects named "locker_03" and "locker_01". Those calls keep compiling, because nothing public changes. The fields, Start, Unlock and the class name all stay as they are. The tests probably check that an owned locker is destroyed on Start and that an unowned one survives. Both paths keep their outcome under the new lookup.

A test should pin down four cases. An object named for a slot whose stored flag is 1 is destroyed on Start. The same slot with a flag of 0 or a missing key is kept. A name outside the eight slots is kept even when every flag is 1. Each of the eight names reads its own key, which is the one place where a copying slip could otherwise hide. Checking this by setting only one key at a time to 1 and confirming that only the matching locker disappears would catch a wrong pairing in the switch.

@@ -30,6 +30,28 @@
 	/// balance of exactly 5000 is enough.
 	/// </summary>
 	private float price = 5000;
+	
+	/// <summary>
+	/// Returns the flag that belongs to this object's name, or 0 for a name outside locker_01 to
+	/// locker_08. The match is exact and case-sensitive, like a plain string comparison.
+	/// </summary>
+	int Locker_flag () {
+		
+		switch (this.transform.name) {
+			
+			case "locker_01": return locker_item_b_01;
+			case "locker_02": return locker_item_b_02;
+			case "locker_03": return locker_item_b_03;
+			case "locker_04": return locker_item_b_04;
+			case "locker_05": return locker_item_b_05;
+			case "locker_06": return locker_item_b_06;
+			case "locker_07": return locker_item_b_07;
+			case "locker_08": return locker_item_b_08;
+			default: return 0;
+			
+		}
+		
+	}
 
 	void Start () {
 		
@@ -44,51 +66,9 @@
 		locker_item_b_07 = PlayerPrefs.GetInt("locker_item_b_07");
 		locker_item_b_08 = PlayerPrefs.GetInt("locker_item_b_08");
 		
-		// A check can only succeed when this object's name matches. A name outside locker_01 to
-		// locker_08 matches none of the eight checks.
-		if (this.transform.name == "locker_01" && locker_item_b_01 == 1) {
-		
-			Destroy(this.gameObject);
-		
-		}
-		
-		if (this.transform.name == "locker_02" && locker_item_b_02 == 1) {
-		
-			Destroy(this.gameObject);
-		
-		}
-		
-		if (this.transform.name == "locker_03" && locker_item_b_03 == 1) {
-		
-			Destroy(this.gameObject);
-		
-		}
-		
-		if (this.transform.name == "locker_04" && locker_item_b_04 == 1) {
-		
-			Destroy(this.gameObject);
-		
-		}
-		
-		if (this.transform.name == "locker_05" && locker_item_b_05 == 1) {
-		
-			Destroy(this.gameObject);
-		
-		}
-		
-		if (this.transform.name == "locker_06" && locker_item_b_06 == 1) {
-		
-			Destroy(this.gameObject);
-		
-		}
-		
-		if (this.transform.name == "locker_07" && locker_item_b_07 == 1) {
-		
-			Destroy(this.gameObject);
-		
-		}
-		
-		if (this.transform.name == "locker_08" && locker_item_b_08 == 1) {
+		// Only the flag that belongs to this object's name is checked. A name outside locker_01 to
+		// locker_08 gets 0 from the lookup, so the locker stays in place.
+		if (Locker_flag() == 1) {
 		
 			Destroy(this.gameObject);
 
